The labyrinth generator can only produce a perfect maze. Every pair of rooms is joined by exactly one route, so the level is full of dead ends, and the player has to walk back along the same corridor every time one is reached. I would like an optional setting that opens a few extra walls at dead ends, so the labyrinth gains loops and alternative routes. It should be tunable from none to all dead ends. Existing callers that pass only the centre-point flag must keep getting exactly the maze they get today.

Today `Generate` carves the maze with a depth-first walk over the rooms at odd coordinates. A wall cell opens only when the walk steps from one room into an unvisited room two cells away. It never enters an open room, so the open cells always form a spanning tree over the 25 rooms of the 11 by 11 grid. That is the textbook perfect maze: no cycles, and every leaf of the tree is a dead-end room with a single open wall. Nothing after the `while (!complete)` loop touches `labyrinthPos` except the copy into the `GridLevel` and the optional 3 by 3 centre block. The centre block opens one patch in the middle and does nothing for the dead ends elsewhere.

The usual fix is to braid the maze. Once the tree is carved, go over the rooms, and for each dead end open one of its closed walls into a neighbouring room, with some probability. Each such opening adds exactly one cycle. The connectivity the walk guarantees is kept, because walls are only ever opened, never closed. I prefer this to changing the walk itself, for example by letting it step into already-open rooms now and then. That approach would tangle with the back-link scheme, where each room stores its origin and the start room is recognised by pointing at itself. A separate pass after the loop leaves the walk and its termination logic completely alone.

The pass needs the same mapping from direction value to room step that the walk uses. Right now that mapping is written out twice as switch statements, once to compute `tempX`/`tempY` and once to open the wall halfway. A third copy in the braid pass would be one more place for the two to drift apart. So I am putting the mapping into two static arrays, `directionX` and `directionY`, holding the room step for directions 0 to 3. The values are 0, 2, 0, -2 and -2, 0, 2, 0, which matches the struct comment that 0 is y-2, 1 is x+2, 2 is y+2 and 3 is x-2. The wall between rooms is half the step away, and dividing 2 or -2 by 2 gives exactly 1 or -1 in integer arithmetic. Both switches then collapse into array lookups, and the braid pass reuses the same arrays.

Collapsing the first switch removes its -1 defaults for `tempX` and `tempY`. Those defaults only mattered if `direction` held something outside 0 to 3. That never happens: it starts from `Random.Range(0, 4)`, and the `else` branch wraps it back to 0 when it goes past 3. The bounds check that follows, `tempX > -1 && tempX < this.xBlocks` and so on, stays as it is. It still rejects a step to -1 from x = 1 and a step to 11 from x = 9. I read the direction once into a local at the top of the `else` block. The wall-opening line inside `if (canMove)` uses that same local, which is correct because `direction` is not changed between the two points.

The behaviour of existing callers has to stay byte for byte the same. The set piece builds the level with `new JehoraLabyrinthGenerator(false)`, and that constructor remains. It now chains to a new two-argument constructor with a braid chance of 0. The braid pass only runs when `braidChance > 0.0f`. This is more than an optimisation. If the pass ran at 0 it would still draw from `UnityEngine.Random`, and that would shift the random sequence for whatever consumes it after the generator. The one-argument path therefore makes exactly the same `Random.Range` calls in the same order as before, and the table refactor makes no random calls at all.

The new constructor clamps the chance with `UnityEngine.Mathf.Clamp01`. That keeps a negative value from being treated as "off but odd" and stops a value above 1 from meaning anything special. The file already calls into `UnityEngine`, so this adds no dependency.

The pass visits rooms with x and y stepping by 2 from 1 while below `xBlocks - 1` and `yBlocks - 1`, that is 1, 3, 5, 7 and 9. For each room it counts the open wall cells toward in-bounds neighbouring rooms. If the count is exactly 1, the room is a dead end, and it draws `Random.value`, skipping the room when the value exceeds `braidChance`. I compare with strictly greater because `Random.value` can return 1.0. A chance of 1 should then braid every dead end, and a strict comparison guarantees that. Next the pass gathers the directions whose target room is inside the grid and whose wall cell is still closed, and picks one with `Random.Range(0, candidateCount)`.

The in-grid test matters most at the edges. Row and column 0 and 10 are border cells, and the walk never opens them: from x = 1 a step in direction 3 lands on -1 and is rejected, so wall x = 0 stays shut. The braid pass must preserve that. A small `IsRoom` helper accepts only coordinates from 1 to `xBlocks - 2` and from 1 to `yBlocks - 2`. A wall is a candidate only if the room beyond it passes that test, so a border cell can never become passable. The wall count uses the same test, so it only ever reads cells between two real rooms.

Could a dead end have no candidate? In this grid, no. Every room has at least two in-bounds neighbours, even the corners, and a dead end has exactly one open wall, so at least one closed wall leads to a real room. I still keep a `candidateCount == 0` guard. It costs one line, and it keeps the pass safe if the block counts ever change.

Rooms are visited in order, and opening a wall changes the counts of both rooms involved. If a dead end opens into a neighbour that is also a dead end, that neighbour has two open walls by the time the loop reaches it, so it is not braided again. That is the behaviour I want, since one opening clears both dead ends. It also means the result at a given chance depends on visiting order, which is fine for a random generator.

Take the corner room (9, 9), and suppose the walk entered it from (9, 7). Its only open wall is (9, 8). Directions 1 and 2 point to 11 and fall outside the grid. Direction 0 points at the open wall. Direction 3 leads to room (7, 9) through wall (8, 9), which is closed. Today (8, 9) stays closed and (9, 9) is a dead end in the final level. With a chance of 1, the only candidate is direction 3, so (8, 9) opens, and when the grid is written out, `SetGridFlags` marks that cell `Passable` as well.

Now the default path: `new JehoraLabyrinthGenerator(false)`. `braidChance` is 0, the pass is skipped, the walk uses the same random directions as before, and the arrays give the same `tempX`/`tempY` and wall cells the switches gave. So the `GridLevel` receives the identical set of passable cells, and the returned start is still (1, 1). With `centrePoint` true, the braid pass runs before the grid copy and the centre block is stamped afterwards. The block is still opened on top of whatever the maze holds, and the returned position is still the centre.

The class summary says every open cell comes from the walk. I am extending it to mention that a braid chance above 0 gives dead ends extra openings, while 0 keeps the perfect maze. The struct comment about direction values stays true as written.

A test should pin a few things. With the one-argument constructor and a fixed `Random` seed, the set of passable cells should match what the present code produces. With a chance of 1, no room should be left with exactly one open wall. For any chance, no cell in row or column 0 or 10 should be passable, and every room should still be reachable from (1, 1). Finally, the number of open wall cells should be at least 24, the tree's edge count for 25 rooms, and at least as large as in the same seed's unbraided maze.

@@ -3,7 +3,8 @@
 /// at odd coordinates, and the cell between two rooms opens only when the walk crosses it. Each
 /// LabyrinthPos stores its room's back-link, which replaces an explicit stack. Open cells become
 /// Passable in the GridLevel. With centrePoint, a 3 by 3 block is opened at the centre and returned
-/// as the start instead of (1, 1).
+/// as the start instead of (1, 1). A braid chance above 0 then gives dead-end rooms a chance of an
+/// extra opening into a neighbouring room, so the maze gains loops; at 0 it stays a perfect maze.
 /// </summary>
 public class JehoraLabyrinthGenerator : GeneratorBase
 {
@@ -18,11 +19,23 @@
 		public int originX;
 		public int originY;
 	}
+	// Step to the neighbouring room for each direction value, shared by the walk and the braid pass.
+	private static readonly int[] directionX = { 0, 2, 0, -2 };
+	private static readonly int[] directionY = { -2, 0, 2, 0 };
+
 	private bool centrePoint;
+	// Chance, from 0 to 1, that a dead-end room gets an extra opening into a neighbouring room.
+	private float braidChance;
 
 	public JehoraLabyrinthGenerator(bool _centrePoint)
+		: this(_centrePoint, 0.0f)
+	{
+	}
+
+	public JehoraLabyrinthGenerator(bool _centrePoint, float _braidChance)
 	{
         this.centrePoint = _centrePoint;
+		this.braidChance = UnityEngine.Mathf.Clamp01(_braidChance);
 		this.xBlocks = 11;
         this.yBlocks = 11;
 	}
@@ -82,27 +95,9 @@
 			else
 			{
 
-                int tempX = -1;
-                int tempY = -1;
-                switch (labyrinthPos[curPos.x, curPos.y].direction)
-				{
-				case 0:
-                    tempX = curPos.x;
-                    tempY = curPos.y - 2;
-					break;
-				case 1:
-					tempX = curPos.x + 2;
-					tempY = curPos.y;
-					break;
-				case 2:
-					tempX = curPos.x;
-					tempY = curPos.y + 2;
-					break;
-				case 3:
-					tempX = curPos.x - 2;
-					tempY = curPos.y;
-					break;
-				}
+                int direction = labyrinthPos[curPos.x, curPos.y].direction;
+                int tempX = curPos.x + directionX[direction];
+                int tempY = curPos.y + directionY[direction];
 				bool canMove = false;
 				// Rejects targets off the grid, such as x + 2 = 11 from x = 9, and rooms already
 				// visited.
@@ -114,21 +109,7 @@
 				if (canMove) 
 				{
 					// Opens the wall cell halfway between the current room and the target.
-					switch (labyrinthPos[curPos.x, curPos.y].direction)
-					{
-					case 0:
-						labyrinthPos[curPos.x, curPos.y - 1].open = true;
-						break;
-					case 1:
-						labyrinthPos[curPos.x + 1, curPos.y].open = true;
-						break;
-					case 2:
-						labyrinthPos[curPos.x, curPos.y + 1].open = true;
-						break;
-					case 3:
-						labyrinthPos[curPos.x - 1, curPos.y].open = true;
-						break;
-					}
+					labyrinthPos[curPos.x + directionX[direction] / 2, curPos.y + directionY[direction] / 2].open = true;
 					labyrinthPos[tempX, tempY].originX = curPos.x;
                     labyrinthPos[tempX, tempY].originY = curPos.y;
 					curPos.x = tempX;
@@ -148,6 +129,13 @@
 					}
 				}
 			}
+		}
+
+		// Opens extra walls at some dead ends so the maze gains loops. Skipped entirely at a chance of 0
+		// so the default maze and the random sequence stay as they are.
+		if (this.braidChance > 0.0f)
+		{
+			this.Braid(labyrinthPos);
 		}
 
 		for (int y = 0; y < this.xBlocks; y++)
@@ -185,4 +173,64 @@
 
 		return result;
 	}
+
+	/// <summary>
+	/// Visits each room in turn and, when it is a dead end (one open wall cell around it), opens one of
+	/// its closed walls into an in-bounds neighbouring room with probability braidChance. Border cells
+	/// are never opened.
+	/// </summary>
+	private void Braid(LabyrinthPos[,] _labyrinthPos)
+	{
+		int[] candidates = new int[4];
+		for (int y = 1; y < this.yBlocks - 1; y += 2)
+		{
+			for (int x = 1; x < this.xBlocks - 1; x += 2)
+			{
+				if (this.CountOpenWalls(_labyrinthPos, x, y) != 1 || UnityEngine.Random.value > this.braidChance)
+				{
+					continue;
+				}
+
+				int candidateCount = 0;
+				for (int direction = 0; direction < 4; direction++)
+				{
+					if (this.IsRoom(x + directionX[direction], y + directionY[direction]) && !_labyrinthPos[x + directionX[direction] / 2, y + directionY[direction] / 2].open)
+					{
+						candidates[candidateCount++] = direction;
+					}
+				}
+				if (candidateCount == 0)
+				{
+					continue;
+				}
+
+				int chosen = candidates[UnityEngine.Random.Range(0, candidateCount)];
+				_labyrinthPos[x + directionX[chosen] / 2, y + directionY[chosen] / 2].open = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counts the open wall cells between the room at (_x, _y) and its in-bounds neighbouring rooms.
+	/// </summary>
+	private int CountOpenWalls(LabyrinthPos[,] _labyrinthPos, int _x, int _y)
+	{
+		int count = 0;
+		for (int direction = 0; direction < 4; direction++)
+		{
+			if (this.IsRoom(_x + directionX[direction], _y + directionY[direction]) && _labyrinthPos[_x + directionX[direction] / 2, _y + directionY[direction] / 2].open)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// True when (_x, _y) lies inside the grid, off the border row and column.
+	/// </summary>
+	private bool IsRoom(int _x, int _y)
+	{
+		return _x >= 1 && _x <= this.xBlocks - 2 && _y >= 1 && _y <= this.yBlocks - 2;
+	}
 }
